When a TPS40303 design picks its slow-start capacitor, the computed value is rounded to the closest standard part, so the real soft-start time is no longer the one the designer asked for. The success message says only that the capacitor was calculated and selected, and gives no hint of the shift. Please have that message also state, in milliseconds, the soft-start time the chosen capacitor gives, its spread over the capacitor's 10 % tolerance, and the time requested. A start faster than intended can then be spotted. The capacitor choice, the existing sentence and the failure result must stay as they are.

The slow-start calculation takes the requested time from _DesignSpecToUse.SoftStartTime, multiplies it by a charge current of 10 µA and divides by a reference of 0.8. That gives an ideal capacitance, which FindStandardValueCapacitor then moves to the closest standard value. From that point the design has a different soft-start time from the one requested, and nothing works it out. On success the method returns the fixed text "Slow Start Cap Value Calculated and selected." whatever the rounding did.

The information is cheap to produce, because the same relation read backwards gives the time: tss is Css times Vref over Ic. Everything needed is already in the method. The gap is only that the current and the reference are locals used in one direction, and that the success text ignores the outcome.

Take the example in the method's own comment, a request of 0.002 s. The ideal value is 25 nF. If the closest standard value comes back as 27 nF, the real time is 27e-9 × 0.8 / 10e-6, or 2.16 ms. If it comes back as 22 nF, the time is 1.76 ms, about 12 % faster than asked. Today both cases give exactly the same sentence.

With the new text, the 27 nF case keeps that sentence and continues "Soft-start time is 2.16 ms nominal, 1.94 to 2.38 ms over the capacitor tolerance, for 2 ms requested." The 22 nF case reads 1.76 ms nominal and 1.58 to 1.94 ms, so even the slow end of the spread stays under the request. Which of the two values the standard table returns I still have to check, but the arithmetic holds either way.

I considered changing the rounding so that the capacitor never ends up below the ideal value. That would alter the part chosen for existing designs, and a longer start is not always what the designer wants either. Reporting the consequence leaves the selection alone and lets the designer adjust the requested time. I also considered a separate warning when the nominal time is short. That needs a threshold, since a value that rounds to itself could still differ in the last floating-point digit, and printing the requested time beside the nominal one already makes the comparison plain.

The current and the reference have to serve both directions, so I move them to class level and let Ic and Vref take their values from there. If the reverse formula had its own copies, somebody could later correct one and leave the message quietly wrong. I keep the current as a static readonly field built with the same Math.Pow expression instead of writing a new literal. The ideal capacitance is then computed from exactly the same numbers as before, and no borderline rounding can shift.

The tolerance needs a number, while the selection call passes ToleranceSpecifications.TenPercent. I do not want to assume how that enumeration converts to a fraction, so I hold 0.10 next to the other slow-start figures, with a comment saying it must match the selection call. The spread covers the capacitor alone. The charge current has its own variation, for which the method has no figure, so the wording says "over the capacitor tolerance" and promises nothing wider.

The value to report is the rounded one, not valTSS, which is still the ideal capacitance despite its name. I take it from the socket target straight after it is set and before the selection call runs. The call receives that same target value, so the message describes the part that was requested from the selector. Holding it in a local also means the message does not depend on whether selection touches the target afterwards.

Formatting uses the invariant culture, so the decimal separator does not vary between machines, and three significant digits, which suits a part with a 10 % tolerance and still shows something for very short times. The times are converted to milliseconds only for display. A request of zero gives a zero ideal value and involves no division by the requested time, so the text adds no new failure of its own. When selection fails, the method still returns "Slow Start Cap Could not be selected." before any time is described.

DesignEngine creates this design with the parameterless constructor, and that is unaffected. What a caller can notice is the longer success message; anything comparing the whole text for equality would have to be adjusted, though one that looks for the old sentence at the start still finds it. A test should run the slow-start step with a 2 ms request, read the capacitor value placed on the socket target, and check that the nominal time in the message equals that value times 0.8 over 10 µA. It should also pin the 0.9 and 1.1 limits, the unchanged opening sentence, and the unchanged failure text.

@@ -3,7 +3,8 @@
  * for both switches and looks up the schematic ID by the base part reference "TPS40303". It then
  * builds the default design input and fixes the gate charge of both FETs. The overrides supply a
  * crossover-derived LC frequency target, a constant PWM gain, fixed-value decoupling and boot
- * parts, and a slow-start capacitor computed from the soft-start time. Every socket query turns on
+ * parts, and a slow-start capacitor computed from the soft-start time. The slow-start result also
+ * states the soft-start time that the rounded capacitor really gives. Every socket query turns on
  * the numeric ElementPositions index, which the role mappings, reference designators and socket
  * types all share.
  */
@@ -77,6 +78,24 @@
     }
     #endregion
 
+    #region Slow Start Data
+    /// <summary>
+    /// Current in amperes that charges the slow-start capacitor.
+    /// </summary>
+    private static readonly double SlowStartChargeCurrent = 10.0 * Math.Pow(10.0, -6.0);
+
+    /// <summary>
+    /// Voltage on the slow-start capacitor at which the soft start is complete.
+    /// </summary>
+    private const double SlowStartReferenceVoltage = .8;
+
+    /// <summary>
+    /// Relative tolerance of the slow-start capacitor. It must match the ToleranceSpecifications
+    /// value passed when that capacitor is selected.
+    /// </summary>
+    private const double SlowStartCapacitorTolerance = 0.10;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Step order matters: _SchematicID is assigned before LoadSchematicXamlFile runs, and
@@ -162,9 +181,9 @@
     {
       // Ic is 10 µA and Vref is 0.8. Css = tss · Ic / Vref, so a soft-start time of 0.002 s gives
       // 0.002 × 10e-6 / 0.8 = 25 nF before rounding.
-      double Ic = 10.0 * Math.Pow(10.0, -6.0);
+      double Ic = SlowStartChargeCurrent;
       double valTSS, valReal;
-      double Vref = .8;
+      double Vref = SlowStartReferenceVoltage;
 
       valReal = _DesignSpecToUse.SoftStartTime;
       valTSS = (valReal * Ic) / Vref;
@@ -175,6 +194,8 @@
       // voltage back from that target.
       Socket S = Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
       S.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(valTSS, StandardValueOptions.FindClosest);
+      // Kept for the result message, which reports the time given by the rounded value.
+      double selectedValue = S.Target.ValueMax;
       S.Target.IsNeeded = true;
       S.Target.VoltageMax = 8.0;
       res = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorSlowStart, S.Target.ValueMax, S.Target.VoltageMax, ToleranceSpecifications.TenPercent);
@@ -184,7 +205,30 @@
       {
         return new OperationResult(false, "Slow Start Cap Could not be selected.");
       }
-      return new OperationResult(true, "Slow Start Cap Value Calculated and selected.");
+      return new OperationResult(true, "Slow Start Cap Value Calculated and selected. " + DescribeSoftStartTime(selectedValue, valReal));
+    }
+
+    /// <summary>
+    /// Reverse of the slow-start capacitor formula: tss = Css * Vref / Ic, in seconds.
+    /// </summary>
+    private static double SoftStartTimeFromCapacitor(double Css)
+    {
+      return (Css * SlowStartReferenceVoltage) / SlowStartChargeCurrent;
+    }
+
+    /// <summary>
+    /// States the nominal soft-start time, its spread and the requested time in milliseconds. The
+    /// spread covers the capacitor tolerance only, not any variation of the charge current.
+    /// </summary>
+    private static string DescribeSoftStartTime(double Css, double requestedTime)
+    {
+      double nominal = SoftStartTimeFromCapacitor(Css);
+      double shortest = nominal * (1.0 - SlowStartCapacitorTolerance);
+      double longest = nominal * (1.0 + SlowStartCapacitorTolerance);
+
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "Soft-start time is {0:G3} ms nominal, {1:G3} to {2:G3} ms over the capacitor tolerance, for {3:G3} ms requested.",
+        nominal * 1000.0, shortest * 1000.0, longest * 1000.0, requestedTime * 1000.0);
     }
 
     /// <summary>
